The tool strip host drops three of the values its property interface lets callers write. The group ID always reads 0, Checked always reads false, and description always reads empty, whatever was assigned. The hosted editors have no place to keep these values. Anything that groups, checks or labels properties through that interface therefore loses its writes without any sign.

The host should remember these values and return what was last written. It should also let interested code learn when the check state actually changes. Everything now forwarded to the hosted control must keep working as it does today.

The host implements VIProperty by asking its hosted control. When the control implements VIToolStripControl, reads and writes of State, sizeXtext, sizeXvalue, classID (through cid), propID (through id) and the read side of propType go to that control. Otherwise getters return empty, null or zero and setters do nothing. That part is sound and I am leaving it alone.

The weak spot is the set of members that are not forwarded at all. groupID is declared with `get { return 0; }` and `set { }`. Checked returns false with an empty setter. description returns string.Empty with an empty setter. The summaries say so openly: group ID "always reads 0 and writes are dropped", and Checked, description and UpdateCheck are "fixed stubs". So this is not a bug hidden in logic. The interface contract is only half met: a caller can write through VIProperty and never get the value back.

The cause is plain from the forwarding code. VIToolStripControl only offers Text, State, sizeXtext, sizeXvalue, cid, id, type, Rebuild and UpdateValue, as far as this class uses it. It has nothing the host could forward groupID, Checked or description to. Forwarding is therefore not an option without changing that interface. That interface lives elsewhere and is implemented by every editor control: slider, color picker, choice, check button and tool button.

The natural fix is to let the host keep these three values itself. The host is already a long-lived object: one per item in the context menu strip, one per editor returned from the property panel, and a field in the crash tool's main form. State that belongs to "this item on the strip" fits on it well. I add three private fields. m_groupID is a ulong starting at 0. m_checked is a bool starting at false. m_description is a string initialised to string.Empty. With those defaults every getter returns exactly what it returns today until someone writes, so no current reader sees a difference.

Here is an example. Today, `host.groupID = 7` followed by reading `host.groupID` gives 0. With the stored field it gives 7. Likewise, `host.description = "time"` followed by a read gives "" today and "time" afterwards. For `host.Checked = true`, today the read gives false; afterwards it gives true.

description needs one guard. The present getter can never return null, and some reader may well rely on that. A getter that simply returns whatever was assigned would break the guarantee the moment someone assigns null. I store `value ?? string.Empty`, so `host.description = null` reads back as "", as it does now. I document this on the property. description stays virtual, so any subclass that already overrides it keeps its own behaviour and simply does not use the field.

For Checked, a stored bool alone is enough to meet the interface. But a check state that nobody can observe changing is only half useful for a menu item. The strip or a panel would have to poll it. So the host also gets a CheckedChanged event of type System.EventHandler and a protected virtual OnCheckedChanged that raises it. This follows the usual Windows Forms pattern, and a subclass can react without subscribing. The setter compares first and returns early if the value is unchanged. Only a real transition stores the value and raises the event.

That makes the event predictable. Starting from false, setting Checked to true raises CheckedChanged once. Setting true again raises nothing. Setting false raises it once more. A handler therefore sees exactly one notification per actual change, and it can read Checked inside the handler and get the new value, because the field is assigned before OnCheckedChanged runs. The raise copies the delegate into a local before the null test. That costs nothing and avoids a race if a handler is removed between test and call.

I use fully qualified System.EventHandler and System.EventArgs rather than adding a using for System. The file already writes System.EventArgs, System.Type and System.Drawing.Size in full with only System.Windows.Forms imported, so this keeps its style and needs no new import.

I considered having UpdateCheck do something now that a check state exists, such as reporting whether it changed since the last call. Nothing in the class tells me what callers of VIProperty expect UpdateCheck to mean. Guessing would change a result that somebody may branch on. It keeps returning false. I only give it its own summary saying why: the state lives on the host, and there is nothing in the hosted control to compare it with. The old shared comment grouped UpdateCheck with Checked and description as "fixed stubs", and that would become false for the other two. So the comment is rewritten to cover Checked and description, and UpdateCheck's stays separate.

propType's setter also drops writes, and it might look like the same problem. It is different. The type is forwarded on read from the hosted control's type, and the comment says it "can be read from the control but never set through the host". A locally stored copy would then disagree with what the getter returns. I leave it as it is. The class summary gets a sentence saying which values the host keeps itself and that the check state is reported through CheckedChanged. That way the summary no longer suggests that every property member either forwards or reads empty.

Nothing else moves. The constructor, the margin and AutoSize handling, the resize and preferred-size overrides, Text, GetHashCode, Rebuild and UpdateValue are untouched. Existing callers only construct the host and then use State, sizeXvalue, Control, Rebuild and UpdateValue, so they compile and behave as before. GetHashCode still follows the hosted control. Two hosts around the same control therefore still hash alike even if they now hold different group IDs. That is consistent with the documented intent that the hash "follows the hosted control".

The new fields are not persisted or sent anywhere, so no stored format is affected. A freshly built host behaves exactly as one does today until one of the three setters is called.

A test should build a host around a control that does not implement VIToolStripControl, such as a plain Control. It should check the defaults: groupID 0, Checked false, description "". It should then write values and read them back, and check that a null description reads as "". It should count CheckedChanged calls across true, true, false and expect two. It should assert inside a handler that Checked already reports the new value. A second case with a VIToolStripControl editor should confirm that these values are independent of the hosted control and that forwarded members such as propID still round-trip.

@@ -5,10 +5,22 @@
     /// <summary>
     /// Wraps a control as a tool strip item and forwards the property members to it when it
     /// implements VIToolStripControl; otherwise getters return empty, null or zero and setters do
-    /// nothing.
+    /// nothing. Group ID, check state and description are not carried by the hosted control, so
+    /// the host keeps them itself and reports a change of check state through CheckedChanged.
     /// </summary>
     public class VToolStripControlHost : ToolStripControlHost, VIProperty
     {
+        // Values of VIProperty that VIToolStripControl has no member for; the host holds them so
+        // that what is written through the interface can be read back.
+        private ulong m_groupID;
+        private bool m_checked;
+        private string m_description = string.Empty;
+
+        /// <summary>
+        /// Raised when Checked is set to a value different from the one the host holds.
+        /// </summary>
+        public event System.EventHandler CheckedChanged;
+
         public VToolStripControlHost(Control control)
             : base(control)
         {
@@ -82,12 +94,13 @@
         }
 
         /// <summary>
-        /// Group ID is not forwarded: it always reads 0 and writes are dropped.
+        /// Group ID is not forwarded to the hosted control; the host keeps the value it is given
+        /// and reads 0 until one is set.
         /// </summary>
         public ulong groupID
         {
-            get { return 0; }
-            set { }
+            get { return m_groupID; }
+            set { m_groupID = value; }
         }
 
         public int propID
@@ -106,19 +119,36 @@
         }
 
         /// <summary>
-        /// Checked, description and UpdateCheck are fixed stubs that report false or empty,
-        /// whatever the hosted control holds.
+        /// Checked and description are held by the host, not by the hosted control; they read
+        /// false and empty until set. Setting Checked to a new value raises CheckedChanged.
         /// </summary>
         public bool Checked
         {
-            get { return false; }
-            set { }
+            get { return m_checked; }
+            set
+            {
+                if (m_checked == value) return;
+                m_checked = value;
+                OnCheckedChanged(System.EventArgs.Empty);
+            }
         }
 
+        /// <summary>
+        /// A null description is stored as empty, so the getter never returns null.
+        /// </summary>
         public virtual string description
         {
-            get { return string.Empty; }
-            set { }
+            get { return m_description; }
+            set { m_description = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged; called after the new check state has been stored.
+        /// </summary>
+        protected virtual void OnCheckedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = CheckedChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -130,6 +160,10 @@
                 (Control as VIToolStripControl).UpdateValue(false, true);
         }
 
+        /// <summary>
+        /// Stays a stub that reports false: the check state lives on the host, so there is nothing
+        /// in the hosted control to compare it with.
+        /// </summary>
         public bool UpdateCheck()
         {
             return false;
